When these level tests fail, the output often does not say what went wrong. If no train spawns, the train lookups stop with a bare NullReferenceException instead of a failed assertion. The finish-point loop reports only "expected True, actual False" and does not say which point was wrong. In the crash-rules case, several steps check the same Levelfail page, so a bare True/False failure does not show which step broke, and the time-scale checks do not name the rule. Failures should say which object, step or rule was expected, while every check stays exactly as strict as now.

The tests drive the game through Play and then check the scene. Two of them get the player train with GameObject.FindWithTag("Playerbody") and use the result at once. In the first test it goes into a local and then train.name is read. In the last test, .name is read straight off the call. FindWithTag returns null when nothing carries the tag, so if the spawn breaks or the level has not loaded, the test stops with a NullReferenceException. That message does not say that the train is missing or which scene was loaded.

A small static helper next to Shown fixes this in one place. It does the FindWithTag lookup, asserts that the result is not null, and returns it. The file uses xunit's Assert.True(condition, message) overload already (the tutorial test passes hint as the message), so I use Assert.True(train != null, ...) with a message that includes Application.loadedLevelName. Both lookups then call the helper. Neither test changes otherwise: a non-null train passes through unchanged, and a null one now fails as an assertion that says "No object tagged Playerbody exists in Level1", not as a crash.

The finish-point loop in the first test asserts Assert.Equal(point.name == "Point3", point.gameObject.activeSelf) for each child of Finishpoints. If Point1 were wrongly active, xunit would report "Expected: False, Actual: True" with nothing that names Point1. I write the same comparison as Assert.True(point.gameObject.activeSelf == (point.name == "Point3"), message). The message names the point and says whether it should be active or inactive for Train3. The boolean is identical to the old equality, so no check is weakened. A new comment above the loop says why the message is there.

The crash-rules test has the widest gap. It checks Shown("Levelfail") four times, and each check belongs to a different rule. The first says the Obstacle trigger is not a crash. The second says hitting Traincrash is. The third says Restart clears the page. The fourth says Frontborder1 fails the level. A bare Assert.True or Assert.False reports none of this. Each of these checks, plus the check that Levelcomplete stays hidden after a failed level, gets a short message that states the rule. Shown itself does not change, because its doc comment defines what "shown" means here and other tests depend on it.

In the same test, the two time-scale checks are Assert.Equal(0, Time.timeScale) and Assert.Equal(1, Time.timeScale). Both are exact float comparisons, because the int literal widens to float. I rewrite them as Assert.True(Time.timeScale == 0, ...) and Assert.True(Time.timeScale == 1, ...). This keeps the same exact comparison and adds the rule and the actual value to the message. For example, if Restart left time at 0, the old output was "Expected: 1, Actual: 0". The new output is "Restart should set Time.timeScale back to 1 but it is 0", which points straight at the restart path and not at the fail path.

I considered giving the tutorial test's Assert.Equal(scale, Time.timeScale, 3) the same treatment. That overload takes no message, and replacing it with a hand-written tolerance would not match its rounding exactly, so I leave it alone. I also keep the checks in the crash and finish tests that only compare against a single fixed expected value. Their xunit messages are already readable, and this change is about the places where the failure output loses information.

Some edge cases: the helper asserts before it returns, so callers never get null back. Its message is built only from the tag and the loaded level name, and both are always available. The finish-point message uses a conditional on point.name, so a point missing the "Point3" name still gets a sensible "should be inactive" message. Because the messages are plain string concatenations inside the assertions, they run only as part of the checks and do not change what any Play command does.

No caller elsewhere depends on these test methods. The new helper is private to the class and sits next to Shown, in the same doc-comment style. I keep the method names, the order of steps and the wait lengths exactly as they are. The only difference a reader sees is in failure output: a missing train, a wrongly active finish point, or a broken crash rule now produces a message that names the object or step involved.

@@ -15,6 +15,17 @@
 	/// </summary>
 	static bool Shown(string page) { return GameObject.Find(page) != null; }
 
+	/// <summary>
+	/// Returns the spawned train, failing with a message that names the loaded level when nothing
+	/// is tagged Playerbody, instead of a NullReferenceException on the first use of the result.
+	/// </summary>
+	static GameObject PlayerTrain()
+	{
+		GameObject train = GameObject.FindWithTag("Playerbody");
+		Assert.True(train != null, "No object tagged Playerbody exists in " + Application.loadedLevelName);
+		return train;
+	}
+
 	[Fact]
 	public void LevelSpawnsTheChosenTrainAndTheIntroHandsOverToTheFollowCamera()
 	{
@@ -24,11 +35,13 @@
 		PlayerPrefs.SetString("Train3", "true");
 		play.ToTrainPage(1);
 		play.Do("tap Next", "tap Next", "tap Select", "wait 1.2");
-		GameObject train = GameObject.FindWithTag("Playerbody");
+		GameObject train = PlayerTrain();
 		Assert.Equal("Train3(Clone)", train.name);
 		Assert.Equal(Play.Find("Spawnpoint").transform.position, train.transform.position);
+		// Only the finish point of the chosen train may be active; the message names the point.
 		foreach (Transform point in Play.Find("Finishpoints").transform)
-			Assert.Equal(point.name == "Point3", point.gameObject.activeSelf);
+			Assert.True(point.gameObject.activeSelf == (point.name == "Point3"),
+				point.name + (point.name == "Point3" ? " should be active for Train3" : " should be inactive for Train3"));
 
 		Transform camera = Play.Find("Levelcamera").transform;
 		// The intro camera is expected on Campoint1 here and one point further after each
@@ -131,9 +144,9 @@
 		play.ToLevel(1);
 		// Entering the Obstacle trigger is not a crash, but hitting Traincrash is.
 		play.Do("enter Obstacle", "wait 0.5");
-		Assert.False(Shown("Levelfail"));
+		Assert.False(Shown("Levelfail"), "Entering the Obstacle trigger must not show Levelfail");
 		play.Do("hit Traincrash", "wait 0.5");
-		Assert.True(Shown("Levelfail"));
+		Assert.True(Shown("Levelfail"), "Hitting Traincrash must show Levelfail");
 		GameObject other = Play.Find("Traincrash");
 		Assert.Equal(8, other.layer);
 		Assert.Equal(0.1f, other.rigidbody.mass);
@@ -141,14 +154,14 @@
 		// Once the level has failed, holding the finish for 5.5 seconds gives no completion and
 		// time stays at 0.
 		play.Do("enter Frontcheck1", "wait 5.5");
-		Assert.False(Shown("Levelcomplete"));
-		Assert.Equal(0, Time.timeScale);
+		Assert.False(Shown("Levelcomplete"), "A failed level must not show Levelcomplete");
+		Assert.True(Time.timeScale == 0, "Time.timeScale should stay 0 after the fail but is " + Time.timeScale);
 		play.Do("tap Restart", "wait 0.5");
 		Assert.Equal("Level1", Application.loadedLevelName);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Shown("Levelfail"));
+		Assert.True(Time.timeScale == 1, "Restart should set Time.timeScale back to 1 but it is " + Time.timeScale);
+		Assert.False(Shown("Levelfail"), "Levelfail should be gone after Restart");
 		play.Do("enter Frontborder1", "wait 0.5");
-		Assert.True(Shown("Levelfail"));
+		Assert.True(Shown("Levelfail"), "Entering Frontborder1 must show Levelfail");
 	}
 
 	[Fact]
@@ -200,6 +213,6 @@
 		Menu.Trainnumber = 0;
 		Application.LoadLevel("Level1");
 		play.Do("wait 0.1");
-		Assert.Equal("Train4(Clone)", GameObject.FindWithTag("Playerbody").name);
+		Assert.Equal("Train4(Clone)", PlayerTrain().name);
 	}
 }
